The close/reopen alert test states every close state twice: once as arguments to the close call and again as the tuple it checks against. The unknown-id case repeats the close arguments a third time. Each step should give its close state once and use it both to write and to check, so a new close case needs no copying and cannot drift.

The close test makes three calls to `UpdateCloseAsync`. The first closes the alert with `true, closer, "Ann", time, "checked"`. Then it reads the row back with `GetAsync` and compares a tuple built from `IsClosed`, `CloserId.Value`, `CloserName`, `CloseTime.Value` and `CloseContent` against a second copy of those five values. The reopen step writes `false, null, null, null, null`, reads the row again, projects the same five fields and restates the nulls. The unknown-id step types the close arguments a third time. So each close state exists two or three times, and the read-and-project code exists twice. If someone changes "checked" in the call but not in the expectation, the test no longer checks what it means to.

The test already treats a close state as a five-part tuple. I will make that tuple the single thing each step writes and reads. One helper takes an id and such a tuple and passes its parts to `UpdateCloseAsync` through `Alerts`. A second helper loads the record by id and returns the same five fields as a tuple. The test then declares the closed state once and reuses it for the write, the check, and the failing call on an unknown id. It declares the open state once for the reopen step.

I considered a narrower helper that only closes with fixed "Ann" and "checked". That would hide the literals inside the helper while the expectation in the test still names them, which keeps the duplication. Passing the whole state avoids that.

The types come from how the test already calls `UpdateCloseAsync`. It passes `null` for the closer and the time, so those parameters must be `Guid?` and `DateTime?`. It uses `.Value` on `CloserId` and `CloseTime`, so those fields are nullable too. The tuple is therefore (bool, Guid?, string, DateTime?, string). The write helper can return plain `Task`, because whatever `Task<T>` `Alerts` yields converts to it. That also makes it usable directly in `Assert.ThrowsAnyAsync`.

No check gets looser. Today the closed check calls `CloserId.Value`, which throws if the id is missing. The new check compares a `Guid?` against the non-null `closer`, so a missing id still fails, now as an equality failure. The single-row check at the end stays as it is.

Three examples:
- Closing with `closer`, "Ann" and 2026-12-01 09:30 reads back (true, closer, "Ann", 2026-12-01 09:30, "checked") under both the old and the new code, and that value is the one written.
- Reopening reads back (false, null, null, null, null) in both versions.
- Closing a fresh random id still throws, and afterwards exactly one row remains, with `IsClosed` false.

@@ -15,6 +15,17 @@
     public class AlertTests : HydrologyTestBase
     {
         private Task<T> Alerts<T>(Func<IHydrologyAlertRecordRepository, Task<T>> call) => InScopeAsync(call);
+
+        // Writes a close state to the alert with the given id, in the order UpdateCloseAsync takes it.
+        private Task SetCloseStateAsync(Guid id, (bool IsClosed, Guid? CloserId, string CloserName, DateTime? CloseTime, string CloseContent) state) =>
+            Alerts(r => r.UpdateCloseAsync(id, state.IsClosed, state.CloserId, state.CloserName, state.CloseTime, state.CloseContent));
+
+        // Reads the close state of the alert with the given id back in the same shape.
+        private async Task<(bool IsClosed, Guid? CloserId, string CloserName, DateTime? CloseTime, string CloseContent)> CloseStateAsync(Guid id)
+        {
+            var alert = await Alerts(r => r.GetAsync(id));
+            return (alert.IsClosed, alert.CloserId, alert.CloserName, alert.CloseTime, alert.CloseContent);
+        }
 
         [Fact]
         public async Task A_saved_setting_is_cached_under_its_id_in_the_host()
@@ -76,17 +87,17 @@
             var closer = Guid.NewGuid();
             var time = new DateTime(2026, 12, 1, 9, 30, 0);
 
-            await Alerts(r => r.UpdateCloseAsync(alert.Id, true, closer, "Ann", time, "checked"));
-            var closed = await Alerts(r => r.GetAsync(alert.Id));
-            Assert.Equal((true, closer, "Ann", time, "checked"), (closed.IsClosed, closed.CloserId.Value, closed.CloserName, closed.CloseTime.Value, closed.CloseContent));
+            (bool, Guid?, string, DateTime?, string) closed = (true, closer, "Ann", time, "checked");
+            await SetCloseStateAsync(alert.Id, closed);
+            Assert.Equal(closed, await CloseStateAsync(alert.Id));
 
-            await Alerts(r => r.UpdateCloseAsync(alert.Id, false, null, null, null, null));
-            var reopened = await Alerts(r => r.GetAsync(alert.Id));
-            Assert.Equal((false, null, null, null, null), (reopened.IsClosed, reopened.CloserId, reopened.CloserName, reopened.CloseTime, reopened.CloseContent));
+            (bool, Guid?, string, DateTime?, string) reopened = (false, null, null, null, null);
+            await SetCloseStateAsync(alert.Id, reopened);
+            Assert.Equal(reopened, await CloseStateAsync(alert.Id));
 
             // Closing an unknown id throws; the single row left afterwards shows the failed call
             // added nothing.
-            await Assert.ThrowsAnyAsync<Exception>(() => Alerts(r => r.UpdateCloseAsync(Guid.NewGuid(), true, closer, "Ann", time, "checked")));
+            await Assert.ThrowsAnyAsync<Exception>(() => SetCloseStateAsync(Guid.NewGuid(), closed));
             var all = await Alerts(async r => await r.AsyncExecuter.ToListAsync(await r.GetQueryableAsync()));
             Assert.Equal((alert.Id, false), (Assert.Single(all).Id, all[0].IsClosed));
         }
